New content can carry external links and footnotes, but nothing inside the document can point at another part of it. A block has no way to mark a paragraph as a target, and a run has no way to link to one. Cross-references such as "see Scope" therefore come out as plain text. I want a paragraph block to take a `bookmark` name and a run to take an `anchor` naming a bookmark, so that Word produces a working internal link.

The request should fail early on:
- bad bookmark names,
- duplicate bookmark names,
- anchors that point at nothing,
- a bookmark placed on a block that is not a paragraph.

BuildBlocks turns each JSON item into body elements, and AppendRun is the single place where runs get their decorations. Today a run can take a `link`, which becomes a Hyperlink element backed by an external relationship, and a `footnote`, which becomes a FootnoteReference after the run. Only the link depends on the URI parsing as absolute. Nothing writes a BookmarkStart or BookmarkEnd, and no Hyperlink is ever built with an Anchor. A `bookmark` key on a block and an `anchor` key on a run are both dropped without any error. A caller who asks for a clause heading and a later "see clause 3" reference gets two unrelated pieces of text.

The missing piece has two halves and both need to exist together. A target without a link is pointless, and a link to a target that does not exist is a dead hyperlink.

For the target, I read a `bookmark` string on paragraph blocks inside BuildParagraph, after the base, props and runs or text are all in place. That is the only point where the paragraph's final shape is known. I insert a BookmarkStart right after the ParagraphProperties, or first in the paragraph when there are none. I append a BookmarkEnd at the end. The bookmark then spans the whole paragraph, which matches how Word marks headings. Placing the start before the pPr would produce invalid markup, so the pPr check matters.

For the link, AppendRun gets an `anchor` branch ahead of the existing `link` branch. That branch builds a Hyperlink whose Anchor is the bookmark name. It has no relationship id, because internal links do not need one. The run is built with BuildRun(r, baseRpr, true) exactly as external links are, and BuiltinStyles.Ensure(doc, "Hyperlink") runs the same way. An anchored run therefore looks like any other link. The footnote tail after the anchor or link stays where it is, so an anchored run can still carry a footnote.

A run that carries both `anchor` and a string `link` is ambiguous. I reject it rather than pick one silently. That rejection only affects inputs that use the new key.

Bookmark state has to be shared across the batch, just like `used` is shared for paragraph ids. A bookmark defined on item 5 may be the target of an anchor on item 2, and two items must not both claim the same name.

I add a small nested class that BuildBlocks reads once from the body. It holds the existing bookmark names in a case-insensitive set, because Word treats bookmark names case-insensitively. It also holds the next numeric id, one above the largest BookmarkStart id that parses, so an empty body starts at 0. Finally it keeps a list of anchor names that runs asked for.

BuildBlocks then checks every collected anchor against the name set only after the loop has finished. That ordering is what allows forward references within one batch.

I considered threading a plain HashSet plus a counter through the signatures, mirroring `used`. Three values moving together is clumsier than one object, though. All three of those values have to mutate as items are built, so the counter would need to be a ref or a box anyway.

I also considered validating anchors by scanning all Hyperlink descendants of the built list. That would catch hyperlinks that arrive inside cloned `like` or template paragraphs. Those could legitimately point at bookmarks the check does not know about, and today's callers would start getting errors. Recording only the anchors AppendRun itself creates keeps existing inputs untouched.

The bookmark state reaches AppendRun as a new optional last parameter. The table cell builder calls AppendRun(doc, para, run, PickRunRpr(template, index)) with four arguments, so it keeps compiling. It passes no batch, which means anchors inside table cells still become internal links and are checked for form. They are not checked against existing bookmarks. BuildParagraph gets the same kind of optional parameter. Without a batch it reads one from the document on demand, so any other caller inside the class keeps working. BuildBlocks' own signature does not change. The three BuildBlocks call sites I know of, two in the block editor and one in the style template spec, get the new behaviour with no change on their side.

A `bookmark` on a table, break, list, toc, image or sectionBreak item would otherwise be ignored quietly, because those keys win the dispatch before BuildParagraph is reached. Silent loss is exactly the current problem, so those branches call a small guard that rejects a stray `bookmark`. The dispatch order and everything else in those branches stay as they are.

Names are validated in one helper. A name is at most 40 characters, starts with a letter, and contains only letters, digits and underscores. Those are the rules Word enforces for user bookmarks.

Anchors get one relaxation. They may start with an underscore, so a run can point at hidden bookmarks that already exist, such as the ones a table of contents generates. New bookmark names may not be hidden.

Adding a name the set already holds, whether it came from the body or from earlier in the batch, is rejected. The error messages follow the file's existing pattern, with a statement, a 正确形态 line and a 下一步 line.

Take one concrete input: [{text:"适用范围",style:"Heading1",bookmark:"sec_scope"},{runs:[{text:"见"},{text:"适用范围",anchor:"sec_scope"}]}] in a body with no bookmarks. Today this yields a Heading1 paragraph with one run and a second paragraph with two plain runs. The bookmark and anchor keys are ignored.

With the change, the heading paragraph holds its pPr, then a BookmarkStart with Id "0" and Name "sec_scope", then the text run, then a BookmarkEnd with Id "0". The second paragraph's "适用范围" run sits inside a Hyperlink whose Anchor is "sec_scope", and no relationship is added. If the anchor were misspelled as "sec_scop", the loop would still build both items. The post-loop check would then throw InvalidParams naming "sec_scop", and nothing would be inserted.

There are edge cases I know of. A bookmark name of "1abc", "a b", or a 41-character string is rejected. "SEC_SCOPE" collides with "sec_scope". A non-string `bookmark` value is rejected instead of being ignored.

Replacing a paragraph that carries a bookmark with new content reusing the same name will probably be rejected as a duplicate. That happens if the old paragraph is still in the body when BuildBlocks reads it, which still has to be checked in the replace path. The existing-name scan covers the main body only. Bookmarks in headers, footers or notes are not counted, which is the same scope the paragraph id scan already uses.

Tests should pin down several things:
- the BookmarkStart position relative to pPr;
- shared ids between start and end;
- ids continuing above an existing maximum;
- forward anchors within one batch resolving;
- a missing anchor throwing;
- case-insensitive duplicates throwing;
- anchor plus link throwing;
- a bookmark on a table block throwing;
- a four-argument AppendRun call from the table path still producing an anchored hyperlink.

@@ -5,7 +5,10 @@
  * properties. One set of paragraph ids, read from the body at the start, is passed to every
  * builder so new ids never repeat within a batch. Runs go through AppendRun, which can wrap a run
  * in an external hyperlink and follow it with a footnote reference whose text goes into a
- * footnotes part created on first use.
+ * footnotes part created on first use. A paragraph block may name a bookmark around itself, and
+ * a run may carry an anchor that links to a bookmark inside this document. Every anchor written
+ * by the batch's paragraphs is checked against the body's bookmarks and the batch's own once
+ * all blocks are built, so a link may point at a bookmark defined later in the same batch.
  */
 using System.Text.Json;
 using DocumentFormat.OpenXml;
@@ -34,6 +37,8 @@
         var used = doc.MainDocumentPart!.Document!.Descendants<Paragraph>().Select(p => p.ParagraphId?.Value).OfType<string>()
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var list = new List<OpenXmlElement>();
+        // Bookmark names and ids already in the body, shared by every paragraph in this batch.
+        var bookmarks = BookmarkBatch.Read(doc);
         // content must be a JSON array, since EnumerateArray throws on any other kind. Each item
         // must also be an object, because TryGetProperty throws on non-objects.
         var items = content.EnumerateArray().ToList();
@@ -44,17 +49,58 @@
                 throw new RpcException(RpcErrorCodes.InvalidParams, "样式模板不再支持结构片段。不要传 block.template。签署页、落款用普通段落或表格。");
             // Keys are tried in this order and the first match wins, so {table:{...},text:"x"}
             // becomes a table and its text is ignored. An object matching none of these keys
-            // becomes a paragraph.
-            if (block.TryGetProperty("table", out var tbl) && tbl.ValueKind == JsonValueKind.Object) list.Add(BuildStyledTable(doc, block, tbl, used, styleClone, defaultLike));
+            // becomes a paragraph. Only that paragraph may carry a bookmark.
+            if (block.TryGetProperty("table", out var tbl) && tbl.ValueKind == JsonValueKind.Object)
+            {
+                RejectStrayBookmark(block);
+                list.Add(BuildStyledTable(doc, block, tbl, used, styleClone, defaultLike));
+            }
             else if (block.TryGetProperty("break", out var br) && br.ValueKind == JsonValueKind.String)
+            {
+                RejectStrayBookmark(block);
                 list.Add(new Paragraph(new Run(new Break { Type = BreakValues.Page })) { ParagraphId = ParaIds.New(used) });
-            else if (block.TryGetProperty("list", out var lst) && lst.ValueKind == JsonValueKind.Object) list.AddRange(BuildList(doc, lst, used, styleClone));
-            else if (block.TryGetProperty("toc", out _)) list.Add(BuildToc(used));
-            else if (block.TryGetProperty("image", out var img) && img.ValueKind == JsonValueKind.Object) list.Add(BuildImage(doc, img, used, drawingIds ??= CloneSafety.DocPropertyIds(doc)));
-            else if (block.TryGetProperty("sectionBreak", out var sb) && sb.ValueKind == JsonValueKind.Object) list.Add(BuildSectionBreak(doc, sb, used, baseSection));
-            else list.Add(BuildParagraph(doc, block, used, inherit, inheritRun, styleClone, defaultLike));
-        }
+            }
+            else if (block.TryGetProperty("list", out var lst) && lst.ValueKind == JsonValueKind.Object)
+            {
+                RejectStrayBookmark(block);
+                list.AddRange(BuildList(doc, lst, used, styleClone));
+            }
+            else if (block.TryGetProperty("toc", out _))
+            {
+                RejectStrayBookmark(block);
+                list.Add(BuildToc(used));
+            }
+            else if (block.TryGetProperty("image", out var img) && img.ValueKind == JsonValueKind.Object)
+            {
+                RejectStrayBookmark(block);
+                list.Add(BuildImage(doc, img, used, drawingIds ??= CloneSafety.DocPropertyIds(doc)));
+            }
+            else if (block.TryGetProperty("sectionBreak", out var sb) && sb.ValueKind == JsonValueKind.Object)
+            {
+                RejectStrayBookmark(block);
+                list.Add(BuildSectionBreak(doc, sb, used, baseSection));
+            }
+            else list.Add(BuildParagraph(doc, block, used, inherit, inheritRun, styleClone, defaultLike, bookmarks));
+        }
+        // Anchors are checked only now, so a run may point at a bookmark that a later block in
+        // this batch defines. A name must exist in the body or have been added by this batch.
+        foreach (var anchor in bookmarks.Anchors)
+            if (!bookmarks.Names.Contains(anchor))
+                throw new RpcException(RpcErrorCodes.InvalidParams, string.Join("\n",
+                    $"anchor \"{anchor}\" 找不到对应的书签。",
+                    $"正确形态：在目标段落上写 bookmark:\"{anchor}\"，或指向文档里已有的书签名。",
+                    "下一步：核对名字拼写，或给目标段落加上 bookmark。"));
         return list;
+    }
+
+    // 书签只能挂在普通段落上；表格、分页、列表、目录、图片、分节都不接受。
+    static void RejectStrayBookmark(JsonElement block)
+    {
+        if (block.TryGetProperty("bookmark", out _))
+            throw new RpcException(RpcErrorCodes.InvalidParams, string.Join("\n",
+                "bookmark 只能放在普通段落上。",
+                "正确形态：{text:\"适用范围\",bookmark:\"sec_scope\"}。",
+                "下一步：把书签放到表格、列表或图片前后的段落上。"));
     }
 
     // 表格结构必须从已有表格 like，或当前文档已绑定的样式模板选出来。
@@ -97,10 +143,10 @@
     /// Picks the paragraph's base in a fixed order: explicit like, then style (a template slot
     /// first, otherwise a style defined in this document), then inherited paragraph properties,
     /// then the template's body slot, and otherwise a bare paragraph. props, runs or text are then
-    /// laid over that base.
+    /// laid over that base, and a bookmark, if named, finally wraps the whole paragraph.
     /// </summary>
     static Paragraph BuildParagraph(WordprocessingDocument doc, JsonElement block, HashSet<string> used, ParagraphProperties? inherit, RunProperties? inheritRun = null, StyleCloneContext? styleClone = null,
-        string? defaultLike = null)
+        string? defaultLike = null, BookmarkBatch? bookmarks = null)
     {
         var hasStyle = block.TryGetProperty("style", out var st) && st.ValueKind == JsonValueKind.String &&
             !string.IsNullOrWhiteSpace(st.GetString());
@@ -199,14 +245,76 @@
                 // paragraph chosen by style alone gives runs no base, so the style governs.
                 // Otherwise inheritRun applies.
                 RunProperties? baseRpr = likeRunProps is not null ? PickRunRpr(likeRunProps, ri) : (hasStyle ? null : inheritRun);
-                AppendRun(doc, para, r, baseRpr);
+                AppendRun(doc, para, r, baseRpr, bookmarks);
                 ri++;
             }
         }
         else if (block.TryGetProperty("text", out var text) && text.ValueKind == JsonValueKind.String)
             if (likeRunProps is not null) ReplaceParagraphText(para, text.GetString() ?? "");
             else para.AppendChild(TextRun(text.GetString() ?? "", hasStyle ? null : (RunProperties?)inheritRun?.CloneNode(true)));
+        // The bookmark goes on last so it spans the paragraph's final content. Without a batch
+        // from the caller, the body's bookmarks are read here.
+        if (block.TryGetProperty("bookmark", out var bm))
+            AddParagraphBookmark(para, bm, bookmarks ?? BookmarkBatch.Read(doc));
         return para;
+    }
+
+    // bookmark:"名字" 把整段包进书签，供 run 级 anchor 跳转。
+    static void AddParagraphBookmark(Paragraph para, JsonElement value, BookmarkBatch bookmarks)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+            throw new RpcException(RpcErrorCodes.InvalidParams, "bookmark 必须是字符串。正确形态：{text:\"适用范围\",bookmark:\"sec_scope\"}。");
+        var name = RequireBookmarkName(value.GetString(), "bookmark", false);
+        if (!bookmarks.Names.Add(name))
+            throw new RpcException(RpcErrorCodes.InvalidParams, string.Join("\n",
+                $"书签 \"{name}\" 已经存在。",
+                "正确形态：同一文档里每个 bookmark 名字只用一次，大小写不同也算重名。",
+                "下一步：换一个名字，或用 anchor 指向已有的这个书签。"));
+        var id = bookmarks.NextId();
+        var start = new BookmarkStart { Id = id, Name = name };
+        // The start must follow the paragraph properties, which have to stay the first child.
+        if (para.ParagraphProperties is { } ppr) para.InsertAfter(start, ppr);
+        else para.PrependChild(start);
+        para.AppendChild(new BookmarkEnd { Id = id });
+    }
+
+    // Word 书签名：字母开头，只含字母、数字、下划线，最长 40 个字符。anchor 还可以指向下划线开头的隐藏书签。
+    static string RequireBookmarkName(string? name, string what, bool allowHidden)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > 40
+            || !(char.IsLetter(name[0]) || (allowHidden && name[0] == '_'))
+            || !name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            throw new RpcException(RpcErrorCodes.InvalidParams, string.Join("\n",
+                $"{what} \"{name}\" 不是合法的书签名。",
+                "正确形态：字母开头，只用字母、数字、下划线，最多 40 个字符，例如 bookmark:\"sec_scope\"。",
+                "下一步：换一个符合规则的名字。"));
+        return name;
+    }
+
+    // 一批 blocks 共用的书签状态：名字不分大小写，编号接着正文里最大的往上数。
+    sealed class BookmarkBatch
+    {
+        public readonly HashSet<string> Names;
+        // Anchor names written by runs in this batch, checked once all blocks are built.
+        public readonly List<string> Anchors = [];
+        int nextId;
+
+        BookmarkBatch(HashSet<string> names, int nextId)
+        {
+            Names = names;
+            this.nextId = nextId;
+        }
+
+        // With no numeric ids in the body, the first new bookmark gets id 0.
+        public static BookmarkBatch Read(WordprocessingDocument doc)
+        {
+            var starts = doc.MainDocumentPart!.Document!.Descendants<BookmarkStart>().ToList();
+            var names = starts.Select(b => b.Name?.Value).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var max = starts.Select(b => int.TryParse(b.Id?.Value, out var n) ? n : -1).DefaultIfEmpty(-1).Max();
+            return new BookmarkBatch(names, max + 1);
+        }
+
+        public string NextId() => (nextId++).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -222,13 +330,25 @@
         return "";
     }
 
-    // run 级 link:"https://…" 变外链；footnote:"注文" 变 run 尾的脚注引用。
-    // 同一个 run 同时带 link 和 footnote 时，锚点是链接，脚注引用落在它后面。
-    static void AppendRun(WordprocessingDocument doc, Paragraph para, JsonElement r, RunProperties? baseRpr = null)
-    {
+    // run 级 link:"https://…" 变外链；anchor:"书签名" 变跳到本文档书签的内链；footnote:"注文" 变 run 尾的脚注引用。
+    // 同一个 run 同时带 link 或 anchor 和 footnote 时，锚点是链接，脚注引用落在它后面。link 和 anchor 不能同时出现。
+    static void AppendRun(WordprocessingDocument doc, Paragraph para, JsonElement r, RunProperties? baseRpr = null, BookmarkBatch? bookmarks = null)
+    {
+        var hasAnchor = r.TryGetProperty("anchor", out var an) && an.ValueKind == JsonValueKind.String;
+        if (hasAnchor && r.TryGetProperty("link", out var both) && both.ValueKind == JsonValueKind.String)
+            throw new RpcException(RpcErrorCodes.InvalidParams, "一个 run 不能同时带 link 和 anchor。外链用 link，跳到本文档书签用 anchor。");
+        if (hasAnchor)
+        {
+            // An internal link names the bookmark as its anchor and needs no relationship. Its
+            // target is checked by the batch when one is passed in.
+            var name = RequireBookmarkName(an.GetString(), "anchor", true);
+            BuiltinStyles.Ensure(doc, "Hyperlink");
+            bookmarks?.Anchors.Add(name);
+            para.AppendChild(new Hyperlink(BuildRun(r, baseRpr, true)) { Anchor = name, History = true });
+        }
         // A link that does not parse as an absolute URI is ignored, and the run is written as
         // plain text.
-        if (r.TryGetProperty("link", out var lk) && lk.ValueKind == JsonValueKind.String && Uri.TryCreate(lk.GetString(), UriKind.Absolute, out var uri))
+        else if (r.TryGetProperty("link", out var lk) && lk.ValueKind == JsonValueKind.String && Uri.TryCreate(lk.GetString(), UriKind.Absolute, out var uri))
         {
             BuiltinStyles.Ensure(doc, "Hyperlink");
             // The relationship is added as external, and the hyperlink element refers to it by its
